Publishing smart objects for a whole service instance is all or nothing: CreateOrUpdateSmartObjectForAllServiceObjects takes a category and a parent name and publishes every service object it visits. Callers who want only some kinds, say lists but not libraries, should be able to limit the run to several service object types, keeping folder categories and parent associations, and get back the names that were published. The parent must not gain links to left-out children that have no smart object on the server, but should keep links to those already there. Existing calls must behave as they do now.

CreateOrUpdateSmartObjectForAllServiceObjects is the bulk entry point, and today it has two inputs, categoryName and parentSmOName. Both of its loops call CreateOrUpdateSmartObject for each service object they reach, with no condition in between. A caller who wants only one or two kinds of object has no way to say so here, and because the method is void, nothing comes back about what was published.

There is a neighbouring method that does look at the type, CreateOrUpdateSmartObjectForServiceObjectType, but it does not fill the gap. It compares against a single type, and the call it makes passes categoryName directly and false for the associations flag. Calling it once per type therefore loses both the per-folder category, which the bulk method passes as newCatName, and the parent links. The natural home for the option is the bulk method itself, where those two behaviours already live.

I keep the two-argument method exactly as callers know it and put the work in an overload that also takes a collection of types. An optional parameter on the public method would compile for source callers, but it would change the compiled signature, and the return type has to change too. The old method simply passes null, which means no restriction. For the internal CreateOrUpdateSmartObject methods an optional last parameter is enough, since their callers are built together with this class.

The comparison rule should not be invented twice. The single-type method already has one: a null ServiceObjectType never matches, and otherwise both sides go through ToLower before Equals. I move that condition into IsOfType unchanged and let the single-type method call it, so the two entry points agree on what a type match is. Switching to an ordinal comparison would be tempting, but it could alter results under some cultures for a method that has nothing to do with this request.

The less obvious part is the associations. When setAssociations is true, the loop runs over all of ServiceInstance.ServiceObjects and picks every other object that carries both lookupparentfield and associationpropname. It builds a definition for that object only as an association target and does not publish it there. In an unrestricted run that is mostly harmless, because the related object usually gets published by the same run. With a restriction, a left-out child would still be linked, and the parent could point at a smart object that nobody ever creates.

The simple answer would be to link only children of the selected types. I don't like where that leads on a repeat run. The parent definition is probably rebuilt from its service object each time rather than read back from the server, so a later run restricted to lists would likely republish the parent without the library link that an earlier full run had given it. A caller who asks to refresh fewer objects does not expect existing relations to disappear.

So a child is linked when its type is selected or when its smart object is already on the server. IsPublished answers the second question by counting the smart objects with that name and requiring exactly one. That number is deliberate: GetSmartObjectDefinition should only take over an existing Guid when there is a single match, so with several matches the target could carry a fresh Guid and the link would dangle again. I state that dependency in the helper's comment, because the two checks need to move together.

Take an instance without folders whose objects are, by index, Orders of type List, OrderLines of type List and Archive of type Library, where the last two carry both association elements and the parent name is Orders. The present loop runs from the last index down and publishes Archive, then OrderLines, then Orders, and Orders is linked to both of the others. The caller gets nothing back.

With the same instance and the single type "list", the new overload skips Archive, publishes OrderLines and then Orders, and returns those two names in that order. Orders is linked to OrderLines because its type is selected. It is linked to Archive only if exactly one smart object named Archive already exists; on a clean server there is none, so no link is made. The lower-case "list" matches "List" because of the ToLower rule.

Null and empty have to mean different things. Null means no restriction, which is what the two-argument method relies on. An empty collection selects nothing, so the result is an empty list and nothing is published. Treating empty as everything would be a nasty surprise for a caller whose list of types happens to come out empty. A null entry inside the collection is not supported; it would fail on ToLower as soon as an object with a type is compared with it, just as a null type does in the single-type method.

The parent gets no special treatment. If the object named by parentSmOName is of a type that was not selected, it is skipped like any other and no associations are built in that run. Forcing it in would publish something the caller asked to leave out, and the returned names would then contradict the request. The overload's comment says this, since it is the one combination where someone might wonder why the links are missing.

Returning the names gives the restriction a usable outcome. A misspelt type otherwise looks just like a successful run, whereas an empty list makes it obvious. The values come straight from CreateOrUpdateSmartObject, which returns the smart object name and not a Guid, so the list is consistent with what the single-type method hands out. The order is the order of publishing, and the early exit for an instance without service objects returns an empty list instead of a bare return.

For existing callers the cost stays the same. With null types, IsSelected returns true before anything else is evaluated, so neither loop skips an object and the association condition never reaches IsPublished. The additional server lookup therefore happens only in a restricted run, and only for a left-out object that has passed the two element checks. That is one call per such child, which I find acceptable for an operation that already publishes over the network.

A test needs a server, or a substitute for SmoMgntServers, to be worth much. It should pin down that the two-argument call still publishes every object and links as before, and that a restricted run returns just the matching names, from the last index down, both with and without folders. It should also cover the Archive child three ways: absent from the server and not linked, present once and linked, present twice and not linked. Finally, an empty collection should publish nothing, and an object with a null type should be left out whenever types are given.

@@ -195,8 +195,22 @@
         /// </summary>
         public void CreateOrUpdateSmartObjectForAllServiceObjects(string categoryName, string parentSmOName)
         {
+            CreateOrUpdateSmartObjectForAllServiceObjects(categoryName, parentSmOName, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but publishes only service objects whose type is
+        /// in serviceObjectTypes, and returns the smart object names in the order they were
+        /// published. Null means no restriction; an empty collection selects nothing. The parent
+        /// is restricted too: when its type is not selected it is skipped and no associations are
+        /// built.
+        /// </summary>
+        public List<string> CreateOrUpdateSmartObjectForAllServiceObjects(string categoryName, string parentSmOName,
+            ICollection<string> serviceObjectTypes)
+        {
+            var smoNames = new List<string>();
             if (ServiceInstance.ServiceObjects.Count <= 0)
-                return;
+                return smoNames;
             if (ServiceInstance.Folders.Count > 0)
             {
                 foreach (Folder folder in ServiceInstance.Folders)
@@ -205,7 +219,10 @@
                     for (var i = folder.ServiceObjects.Count - 1; i >= 0; i--)
                     {
                         ServiceObject srcObj = folder.ServiceObjects[i];
-                        CreateOrUpdateSmartObject(srcObj, newCatName, srcObj.Name.Equals(parentSmOName));
+                        if (!IsSelected(srcObj, serviceObjectTypes))
+                            continue;
+                        smoNames.Add(CreateOrUpdateSmartObject(srcObj, newCatName,
+                            srcObj.Name.Equals(parentSmOName), serviceObjectTypes));
                     }
                 }
             }
@@ -214,9 +231,13 @@
                 for (var i = ServiceInstance.ServiceObjects.Count - 1; i >= 0; i--)
                 {
                     ServiceObject srcObj = ServiceInstance.ServiceObjects[i];
-                    CreateOrUpdateSmartObject(srcObj, categoryName, srcObj.Name.Equals(parentSmOName));
-                }
-            }
+                    if (!IsSelected(srcObj, serviceObjectTypes))
+                        continue;
+                    smoNames.Add(CreateOrUpdateSmartObject(srcObj, categoryName,
+                        srcObj.Name.Equals(parentSmOName), serviceObjectTypes));
+                }
+            }
+            return smoNames;
         }
 
         /// <summary>
@@ -233,7 +254,7 @@
                 for (var i = ServiceInstance.ServiceObjects.Count - 1; i >= 0; i--)
                 {
                     ServiceObject srcObj = ServiceInstance.ServiceObjects[i];
-                    if (srcObj.ServiceObjectType!=null && srcObj.ServiceObjectType.ToLower().Equals(serviceObjectType.ToLower()))
+                    if (IsOfType(srcObj, serviceObjectType))
                     {
                         smoguid= CreateOrUpdateSmartObject(srcObj, categoryName, false);
                     }
@@ -256,17 +277,48 @@
             return string.Empty;
         }
 
-        internal string CreateOrUpdateSmartObject(ServiceObject serviceObject, string categoryName, bool setAssociations)
+        /// <summary>
+        /// Compares case-insensitively through ToLower; an object with a null type matches no type.
+        /// </summary>
+        private static bool IsOfType(ServiceObject serviceObject, string serviceObjectType)
+        {
+            return serviceObject.ServiceObjectType != null &&
+                serviceObject.ServiceObjectType.ToLower().Equals(serviceObjectType.ToLower());
+        }
+
+        /// <summary>
+        /// Null serviceObjectTypes selects every object, including those with a null type.
+        /// </summary>
+        private static bool IsSelected(ServiceObject serviceObject, ICollection<string> serviceObjectTypes)
+        {
+            return serviceObjectTypes == null ||
+                serviceObjectTypes.Any(type => IsOfType(serviceObject, type));
+        }
+
+        /// <summary>
+        /// Exactly one match is required because GetSmartObjectDefinition reuses the Guid from the
+        /// server only in that case; otherwise an association would point at a new Guid.
+        /// </summary>
+        private bool IsPublished(string smoName)
+        {
+            return _smoMngtServers.GetSmartObjects(smoName).SmartObjects.Count.Equals(1);
+        }
+
+        internal string CreateOrUpdateSmartObject(ServiceObject serviceObject, string categoryName, bool setAssociations,
+            ICollection<string> serviceObjectTypes = null)
         {
             // The service object's own name becomes the smart object name.
-            return CreateOrUpdateSmartObject(serviceObject, serviceObject.Name, categoryName, setAssociations);
+            return CreateOrUpdateSmartObject(serviceObject, serviceObject.Name, categoryName, setAssociations,
+                serviceObjectTypes);
         }
         
         /// <summary>
         /// Builds the definition, marks a read default method, optionally adds associations,
-        /// publishes, and returns smartObjectName rather than a Guid.
-        /// </summary>
-        internal string CreateOrUpdateSmartObject(ServiceObject serviceObject, string smartObjectName, string categoryName, bool setAssociations)
+        /// publishes, and returns smartObjectName rather than a Guid. serviceObjectTypes only limits
+        /// which related objects are linked; serviceObject itself is always published.
+        /// </summary>
+        internal string CreateOrUpdateSmartObject(ServiceObject serviceObject, string smartObjectName, string categoryName, bool setAssociations,
+            ICollection<string> serviceObjectTypes = null)
         {
             using (SmartObjectDefinition smo = GetSmartObjectDefinition(categoryName, smartObjectName, serviceObject))
             {
@@ -280,12 +332,14 @@
                 if (setAssociations)
                 {
                     // Every other service object that carries both the lookupparentfield and
-                    // associationpropname elements is linked to this one.
+                    // associationpropname elements is linked to this one, unless its type is not
+                    // selected and it has no smart object on the server to link to.
                     foreach (ServiceObject svcObj in ServiceInstance.ServiceObjects)
                     {
                         if (!serviceObject.Equals(svcObj) &&
                             svcObj.Metadata.ServiceElements.ContainsName("lookupparentfield") &&
-                            svcObj.Metadata.ServiceElements.ContainsName("associationpropname"))
+                            svcObj.Metadata.ServiceElements.ContainsName("associationpropname") &&
+                            (IsSelected(svcObj, serviceObjectTypes) || IsPublished(svcObj.Name)))
                         {
                             // The related definition is only built to provide the association
                             // target; it is not published here.
